When a word switch is inspected as a root record, the explanation of its flag word covers only bit 12, the switch function and the action ID. If any other bit is set, the breakdown says nothing about it, so an unusual flag word reads as if it were fully explained unless someone works through the hex value by hand. Please have the explanation state which other bits are set, using the same bit numbering as the rest of the text, along with their value. Flag words without such bits must keep exactly the explanation they have today.

ExplanFlag turns the switch flag word into text. It writes the whole value in hex, then a line for bit 12, then hands over to ExplanSw for bits 16~18 and ExplanAction for bits 20~23, and stores the result in fieldItem.Explanation. Each of these looks only at its own slice of the word, and the comment above the method openly says that bits outside the three ranges are not reported. So the gap is known, but the person reading the explanation is never told about it.

That matters because the explanation exists to help someone understand a record. The function decoder already flags values it does not know with a 数据异常 line, so a reader reasonably takes a breakdown without a warning to be complete. Eight of the 32 bits are covered; the other 24 can carry anything and the only trace is the hex on the first line. Bit 19 is particularly easy to miss, since it sits between the two decoded fields and the 0x7 mask drops it.

I want one extra line, after the action line, that names the remaining set bits and gives their combined value. I mask the known fields out of the word and, if nothing is left, add nothing at all. The mask is built from the same shifts and widths the decoders use, 0x1 at 12, 0x7 at 16 and 0xF at 20, so it can be checked against them by eye. Printing only the leftover hex would be shorter, but the reader would still have to convert it to positions, while every line here after the first speaks in bit numbers. So I join neighbouring bits into ranges with the same bit16~18 notation and put the hex after them through GetHexStr, which the first line already calls on a uint.

The wording needs some care. I do not know that these bits are wrong; they may well have a meaning that this decoder has not learned. Calling them 数据异常 would claim too much, so the line says 未识别位, unrecognised bits. For the same reason I neither throw nor change how the known fields are described.

Take 0x0021100B. Today the text after the hex is bit 12 ON, function 1-减 and action 0x2-弹起, with no word about the low bits. With the new line the same text is followed by one that names bit0~1,bit3 and gives the value 0xB in whatever form GetHexStr produces. For 0x00211000, the example in the comment, the leftover is zero and the explanation stays identical to the present one.

The edge cases are in the range scan. A lone bit must print as bit3, not bit3~3, so the tilde part appears only when the end is past the start. A run that reaches bit 31 must stop there: shifting a uint by 32 in C# wraps round to a shift by 0, so both loops check that the position is below 32 before testing a bit. With 0x80080000 the new line names bit19,bit31, two separate ranges including the topmost bit, while the existing lines still say bit 12 OFF, function 0-加 and an abnormal action 0.

Two comments go stale with this. The sentence saying that other bits are not reported becomes false, and the file header's summary of what ExplanFlag covers becomes incomplete, so both have to follow. ComponentFactory creates this class for component type 0x0202 and the switch-change code constructs it directly; neither passes anything to the explanation step, and no signature moves, so they are unaffected. If some tool compares explanation text literally, it would see the additional line only for words with extra bits; I think that is unlikely but worth checking.

A test should pin the unchanged text for 0x00211000, the single added line for 0x0021100B with its joined range and lone bit, and the two ranges for 0x80080000. I would also include 0xFFFFFFFF, which should give bit0~11,bit13~15,bit19,bit24~31, because it touches every border of the known fields at once and proves the scan ends at bit 31.

@@ -2,7 +2,7 @@
  * Decodes a word-switch component record: a nested TCmpButton base block, the switch flag word,
  * then read and write address Vars, with child ids 0, 1 and 2. For a root record, ExplanFlag adds
  * a readable breakdown of bit 12, the switch function in bits 16~18 and the action ID in bits
- * 20~23.
+ * 20~23, and names any other bits that are set.
  */
 using System;
 using System.IO;
@@ -40,7 +40,8 @@
         /// <summary>
         /// Lines follow the order bit 12, switch function, action. For example, 0x00211000 gives
         /// bit12 ON, (value &gt;&gt; 16) &amp; 0x7 = 1 for subtract, and (value &gt;&gt; 20) &amp;
-        /// 0xF = 2 for release. Bits outside these three ranges are not reported.
+        /// 0xF = 2 for release. Set bits outside these three ranges are named on one more line at the
+        /// end, which is left out when there are none.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -51,6 +52,7 @@
             builder.AppendLine(((((value >> 12) & 0x1) == 0x1) ? "bit12(不循环):ON" : "bit12(不循环):OFF"));
             ExplanSw(builder, value);
             ExplanAction(builder, value);
+            ExplanOtherBits(builder, value);
             fieldItem.Explanation = builder.ToString();
         }
 
@@ -95,5 +97,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Names the set bits that none of the known fields cover, joining neighbours into a range,
+        /// then gives their combined value. For example, 0x0021100B gives bit0~1,bit3. Nothing is
+        /// added when no such bit is set.
+        /// </summary>
+        private static void ExplanOtherBits(StringBuilder sb, uint flag)
+        {
+            const uint knownMask = (0x1u << 12) | (0x7u << 16) | (0xFu << 20);
+            var other = flag & ~knownMask;
+            if (other == 0)
+            {
+                return;
+            }
+
+            var ranges = new StringBuilder();
+            var bit = 0;
+            while (bit < 32)
+            {
+                if (((other >> bit) & 0x1) == 0)
+                {
+                    bit++;
+                    continue;
+                }
+
+                var start = bit;
+                while (bit < 32 && ((other >> bit) & 0x1) == 0x1)
+                {
+                    bit++;
+                }
+
+                var end = bit - 1;
+                ranges.Append(ranges.Length == 0 ? "bit" : ",bit").Append(start);
+                if (end > start)
+                {
+                    ranges.Append("~").Append(end);
+                }
+            }
+            sb.AppendLine("未识别位(" + ranges + "):" + other.GetHexStr());
+        }
     }
 }
